The reward panels for cases 2, 3 and 4 show the same two-row layout, but each case spells out the text of both rows in full. The only real difference between the three is which tips they read. Any change to the row wording, the colour markup or the progress format has to be made three times, and a slip in one copy leaves one panel inconsistent with its siblings. The two-row gold layout should be described in one place, with each case stating only its own tips. Every panel must show exactly the text it shows today.

Cases 2, 3 and 4 each fill the same labels in the same order: Label11 to Label13 and the label on btnPray1 for the first target, then Label21 to Label24 and the label on btnPray2 for the second, and finally Label3. When I compare the three blocks, the child names, the "X " prefix, the [FFFFFF] and [-] markup and the slash between progress and limit are all identical. What varies is the tip range: 205 for case 2, 206 for case 3 and 207 for case 4.

The copies hide that fact. The comment above case 3 has to tell the reader that it matches case 2 apart from the tips, because checking it means reading long concatenations side by side. Nothing ties the blocks together either, so somebody who adjusts the progress text in case 2 can easily forget case 4, and the compiler will not object.

I want one private method, setGoldRows, that writes both rows, called once from each of the three cases. It takes the three tips that differ, then the count, the two limits and the two gold amounts. The tips that are common to all three cases, 204005 on the buttons and 200005 on Label21, move inside it, since they are part of the shared layout. I leave the Label3 assignment in each case: it is a footer rather than part of either row, and it is already a single line with its own tip id.

One alternative is to pass a base number such as 205000 and add 2, 3 and 4 inside the method. That makes the calls shorter, but it turns the regular numbering into a rule the code depends on, and a search for 206003 would no longer find where it is used. Passing the tips already looked up keeps each id written in full beside its case. Another option is to let the three cases fall into one body and work the range out from num, but that ties panel digits to table ids with arithmetic, which is harder to read than three plain calls.

As an example, take case 3 with finishCount "2", maxCount1 "5", maxCount2 "10" and reward_gold2 "300". Today Label13 is tip 206004 followed by [FFFFFF]2[-]/[FFFFFF]5[-], Label23 is X [FFFFFF]300[-], and Label24 is the same tip followed by [FFFFFF]2[-]/[FFFFFF]10[-]. With the shared method, progressTip holds tip 206004 and the same pieces are joined in the same order, so all three strings come out identical. For case 2 with maxCount1 "5", Label11 is still tip 205002, then [FFFFFF]5[-], then tip 205003.

There is one small shift in sequence. The three tips are now read before the first label is written, and each is read once per call instead of twice. GetTips is probably a plain table lookup, so this should have no visible effect, though that is worth confirming. The labels themselves are still written in today's order, so a panel that lacks a child or a button still fails at the same label as before.

I am not stretching the method to cover case 5. Its comment says it shows item rewards instead of gold, so its rows are a different layout, and serving both would need switches that undo the simplification. The remark that Label21 gets the same tip in cases 2 to 5 remains true and moves along with the assignment it describes. The comments above cases 3 and 4, about sharing the layout of case 2, stay correct as well.

Nothing changes for code that sets up the component: the host assigns btnPray1 and btnPray2 and builds btnSigns from those same two buttons, and none of those fields is touched. A test should build a panel for each of the digits 2, 3 and 4, use different values for the two limits and the two gold amounts, and compare every label with the expected text. Distinct values matter because the likeliest mistake here is swapping two string arguments, which the compiler accepts. Checking all three digits also catches a tip id taken from the wrong range.

@@ -128,45 +128,18 @@
             // finishCount against their own limit, e.g. finishCount "2" shows as 2/5 and 2/10 with
             // limits 5 and 10.
             case 2:
-                gameObject.transform.FindChild("Label11").GetComponent<UILabel>().text = StaticTableData.GetTips(205002) + "[FFFFFF]" + maxCount1 + "[-]" + StaticTableData.GetTips(205003);
-                gameObject.transform.FindChild("Label12").GetComponent<UILabel>().text = "X [FFFFFF]" + reward_gold1 + "[-]";
-                gameObject.transform.FindChild("Label13").GetComponent<UILabel>().text = StaticTableData.GetTips(205004) + "[FFFFFF]" + finishCount + "[-]/[FFFFFF]" + maxCount1 + "[-]";
-                btnPray1.transform.FindChild("Label").GetComponent<UILabel>().text = StaticTableData.GetTips(204005);
-
-                // Label21 gets the same tip in cases 2 to 5.
-                gameObject.transform.FindChild("Label21").GetComponent<UILabel>().text = StaticTableData.GetTips(200005);
-                gameObject.transform.FindChild("Label22").GetComponent<UILabel>().text = StaticTableData.GetTips(205002) + "[FFFFFF]" + maxCount2 + "[-]" + StaticTableData.GetTips(205003);
-                gameObject.transform.FindChild("Label23").GetComponent<UILabel>().text = "X [FFFFFF]" + reward_gold2 + "[-]";
-                gameObject.transform.FindChild("Label24").GetComponent<UILabel>().text = StaticTableData.GetTips(205004) + "[FFFFFF]" + finishCount + "[-]/[FFFFFF]" + maxCount2 + "[-]";
-                btnPray2.transform.FindChild("Label").GetComponent<UILabel>().text = StaticTableData.GetTips(204005);
+                setGoldRows(StaticTableData.GetTips(205002), StaticTableData.GetTips(205003), StaticTableData.GetTips(205004), finishCount, maxCount1, maxCount2, reward_gold1, reward_gold2);
 
                 gameObject.transform.FindChild("Label3").GetComponent<UILabel>().text = StaticTableData.GetTips(205005);
                 break;
             // Same label layout as case 2, reading tips from the 206 range instead of 205.
             case 3:
-                gameObject.transform.FindChild("Label11").GetComponent<UILabel>().text = StaticTableData.GetTips(206002) + "[FFFFFF]" + maxCount1 + "[-]" + StaticTableData.GetTips(206003);
-                gameObject.transform.FindChild("Label12").GetComponent<UILabel>().text = "X [FFFFFF]" + reward_gold1 + "[-]";
-                gameObject.transform.FindChild("Label13").GetComponent<UILabel>().text = StaticTableData.GetTips(206004) + "[FFFFFF]" + finishCount + "[-]/[FFFFFF]" + maxCount1 + "[-]";
-                btnPray1.transform.FindChild("Label").GetComponent<UILabel>().text = StaticTableData.GetTips(204005);
-
-                gameObject.transform.FindChild("Label21").GetComponent<UILabel>().text = StaticTableData.GetTips(200005);
-                gameObject.transform.FindChild("Label22").GetComponent<UILabel>().text = StaticTableData.GetTips(206002) + "[FFFFFF]" + maxCount2 + "[-]" + StaticTableData.GetTips(206003);
-                gameObject.transform.FindChild("Label23").GetComponent<UILabel>().text = "X [FFFFFF]" + reward_gold2 + "[-]";
-                gameObject.transform.FindChild("Label24").GetComponent<UILabel>().text = StaticTableData.GetTips(206004) + "[FFFFFF]" + finishCount + "[-]/[FFFFFF]" + maxCount2 + "[-]";
-                btnPray2.transform.FindChild("Label").GetComponent<UILabel>().text = StaticTableData.GetTips(204005);
+                setGoldRows(StaticTableData.GetTips(206002), StaticTableData.GetTips(206003), StaticTableData.GetTips(206004), finishCount, maxCount1, maxCount2, reward_gold1, reward_gold2);
                 gameObject.transform.FindChild("Label3").GetComponent<UILabel>().text = StaticTableData.GetTips(206005);
                 break;
             // Same label layout as case 2, reading tips from the 207 range.
             case 4:
-                gameObject.transform.FindChild("Label11").GetComponent<UILabel>().text = StaticTableData.GetTips(207002) + "[FFFFFF]" + maxCount1 + "[-]" + StaticTableData.GetTips(207003);
-                gameObject.transform.FindChild("Label12").GetComponent<UILabel>().text = "X [FFFFFF]" + reward_gold1 + "[-]";
-                gameObject.transform.FindChild("Label13").GetComponent<UILabel>().text = StaticTableData.GetTips(207004) + "[FFFFFF]" + finishCount + "[-]/[FFFFFF]" + maxCount1 + "[-]";
-                btnPray1.transform.FindChild("Label").GetComponent<UILabel>().text = StaticTableData.GetTips(204005);
-                gameObject.transform.FindChild("Label21").GetComponent<UILabel>().text = StaticTableData.GetTips(200005);
-                gameObject.transform.FindChild("Label22").GetComponent<UILabel>().text = StaticTableData.GetTips(207002) + "[FFFFFF]" + maxCount2 + "[-]" + StaticTableData.GetTips(207003);
-                gameObject.transform.FindChild("Label23").GetComponent<UILabel>().text = "X [FFFFFF]" + reward_gold2 + "[-]";
-                gameObject.transform.FindChild("Label24").GetComponent<UILabel>().text = StaticTableData.GetTips(207004) + "[FFFFFF]" + finishCount + "[-]/[FFFFFF]" + maxCount2 + "[-]";
-                btnPray2.transform.FindChild("Label").GetComponent<UILabel>().text = StaticTableData.GetTips(204005);
+                setGoldRows(StaticTableData.GetTips(207002), StaticTableData.GetTips(207003), StaticTableData.GetTips(207004), finishCount, maxCount1, maxCount2, reward_gold1, reward_gold2);
                 gameObject.transform.FindChild("Label3").GetComponent<UILabel>().text = StaticTableData.GetTips(207005);
                 break;
             // Case 5 shows item rewards instead of gold. reward_num1 and reward_num2 are the
@@ -197,6 +170,24 @@
     }
 
     /// <summary>
+    /// Fills the two gold rows of cases 2 to 4. The target tips go before and after each limit.
+    /// </summary>
+    void setGoldRows(string targetTip, string targetTipEnd, string progressTip, string finishCount, string maxCount1, string maxCount2, string reward_gold1, string reward_gold2)
+    {
+        gameObject.transform.FindChild("Label11").GetComponent<UILabel>().text = targetTip + "[FFFFFF]" + maxCount1 + "[-]" + targetTipEnd;
+        gameObject.transform.FindChild("Label12").GetComponent<UILabel>().text = "X [FFFFFF]" + reward_gold1 + "[-]";
+        gameObject.transform.FindChild("Label13").GetComponent<UILabel>().text = progressTip + "[FFFFFF]" + finishCount + "[-]/[FFFFFF]" + maxCount1 + "[-]";
+        btnPray1.transform.FindChild("Label").GetComponent<UILabel>().text = StaticTableData.GetTips(204005);
+
+        // Label21 gets the same tip in cases 2 to 5.
+        gameObject.transform.FindChild("Label21").GetComponent<UILabel>().text = StaticTableData.GetTips(200005);
+        gameObject.transform.FindChild("Label22").GetComponent<UILabel>().text = targetTip + "[FFFFFF]" + maxCount2 + "[-]" + targetTipEnd;
+        gameObject.transform.FindChild("Label23").GetComponent<UILabel>().text = "X [FFFFFF]" + reward_gold2 + "[-]";
+        gameObject.transform.FindChild("Label24").GetComponent<UILabel>().text = progressTip + "[FFFFFF]" + finishCount + "[-]/[FFFFFF]" + maxCount2 + "[-]";
+        btnPray2.transform.FindChild("Label").GetComponent<UILabel>().text = StaticTableData.GetTips(204005);
+    }
+
+    /// <summary>
     /// Handles both items alike. Either listed item id shows its table ImageID on the row's sprite
     /// and hides that row's name label. Any other id shows its table Name on the label instead.
     /// </summary>
